Several HUD paths fail with bare NullReferenceExceptions or vague engine errors when a scene is wired wrong or an event arrives at an awkward moment. A missing health bar resource, a points label prefab left unassigned, a combo label or swap button without its behaviour component, or a bullets or reloading event with no current weapon all end in errors that say nothing about what is missing. The HUD should report these cases in plain terms. Where the HUD can carry on, it should keep running and update what it still can. The two static factories should fail with messages that name the missing piece.

The HUD reads most of what it needs from serialized fields and components wired up in the scene, and it trusts all of them. When one is missing, the failure shows up later and somewhere else, and the message is generic. Each place where that happens is tied to a specific HUD duty. I want each one to say what is missing and where, and to keep the HUD alive wherever the rest of the work can still go ahead.

Start with the health bar factory. It loads from "Prefabs/GUI/HealthBar", instantiates the result, casts it to GameObject and asks for a HealthBar, all in one expression. If the resource is absent, Resources.Load returns null and Instantiate fails with an argument error from the engine that never mentions the path. If the prefab exists but lacks the component, GetComponent returns null, and the next line dies with a NullReferenceException on cachedTransform. By then an orphaned instance has already been created in the scene.

Enemies call this factory and store the result, so returning null would only move the crash into the enemy code. For this case I throw an InvalidOperationException that names the resource path. I split the work into steps. First I load the resource as a GameObject and fail with the path if that yields nothing; the same check covers a resource that exists but is not a GameObject. Then I instantiate it. If the instance has no HealthBar, I destroy it before throwing so a broken prefab does not leave debris behind. The path moves into a local variable so the load call and the messages cannot drift apart. The summary comment gains a sentence stating that the method throws.

The points label factory has the same shape. It indexes the pools by the prefab's poolName, spawns, grabs PointsLabel, then grabs UILabel to set the colour. If pointsLabelPrefab is unassigned, the failure is a NullReferenceException inside the indexer expression. If the pooled object lacks either component, it is another bare NullReferenceException. I read the prefab into a local once. I throw a clear InvalidOperationException if it is null. I then check each component with a message that carries the pool name. I leave the pool lookup itself alone: I do not know what kind of collection PoolManager.Pools is, so I will not guess at a containment method.

Init is where the points label pool gets created, and it passes Instance.pointsLabelPrefab straight to PoolManager. An unassigned prefab there should not bring down the whole HUD, because health bars, score and panels all work without it. So Init logs an error that explains the consequence, namely that the pool is not created and CreatePointsLabel will fail, and then returns instead of handing null to the pool manager. Paired with the new check in CreatePointsLabel, a mis-wired prefab now produces one clear error at startup and one clear exception per use, not two unrelated null dereferences.

The event handlers are a different case. An exception thrown from a listener probably propagates out of EventManager's broadcast and can stop other listeners or the gameplay code that raised the event. For those I log and degrade rather than throw.

OnMultiplierUpdated sets the combo text and then fetches ComboMultiplierNumber to animate it. Without that component the text is already correct, yet the handler throws. I keep the text update first, look the component up into a local, and log an error and return if it is absent.

OnWeaponsUpdated shows the swap button and calls SetWeaponIcons through GetComponent<SwapWeaponButton>(). A missing component there throws before the bullet counter sprite refresh at the end of the method runs. Now it logs an error and falls through, so the bullet counter still gets its sprite.

OnBulletsUpdated and OnReloadingUpdated both read GameManager.player.currentWeapon. The bullets handler dereferences it directly through GetBullets(), infiniteBullets and totalBullets. The reloading handler passes it into UpdateReloading, which probably dereferences it too. If one of these interface events arrives while the player holds no weapon, for example during setup, both break. Each now logs a warning that says which update arrived without a weapon, and leaves the bullet counter unchanged. I use a warning rather than an error because the state is plausibly transient. I do not add a check on GameManager.player itself: that is a wider guard outside this HUD's own concern, and a missing player is a far bigger problem that belongs elsewhere.

Here are two concrete cases. First, a build where the health bar resource is missing. Today CreateHealthBarForCharacter throws an engine argument error that mentions neither the health bar nor the path. Afterwards it throws InvalidOperationException with the text "HUDManager: no health bar prefab could be loaded as a GameObject from Resources path "Prefabs/GUI/HealthBar".", and nothing is instantiated. Second, OnMultiplierUpdated(1.5f, true) on a label without ComboMultiplierNumber. Today the label reads "x1.5" and then a NullReferenceException escapes the handler. Afterwards the label still reads "x1.5", one error is logged with the HUD as its context object, and the handler returns normally.

When everything is wired correctly, callers see nothing different. The level setup assigns every field, enemies still get a HealthBar back, and the collision handler still gets a PointsLabel with the requested colour, layer, parent and scale, in the same order. Only the broken configurations change: two factories now throw a descriptive InvalidOperationException instead of a null or argument error, and four handlers log instead of throwing. All the messages carry a "HUDManager:" prefix, and the instance-side logs pass this as context so the console selects the object. I reach for System.InvalidOperationException by its full name so that no using System is needed, which would risk an Object ambiguity with UnityEngine. The new health bar code names no bare Object; it calls Instantiate and Destroy through GameObject.

Tests should pin each of these down. CreateHealthBarForCharacter with an unloadable path must throw InvalidOperationException whose message contains the path. CreatePointsLabel with pointsLabelPrefab set to null must throw InvalidOperationException rather than a null error. OnMultiplierUpdated on a bare label must set the text and not throw. OnBulletsUpdated with a null currentWeapon must leave the counter as it was and not throw.

@@ -117,6 +117,12 @@
 	#region Pool Creation
 	public override void Init()
 	{
+		if (Instance.pointsLabelPrefab == null)
+		{
+			Debug.LogError("HUDManager: pointsLabelPrefab is not assigned; the points label pool is not created and CreatePointsLabel will fail.", this);
+			return;
+		}
+
 		// Creates the points-label pool that CreatePointsLabel spawns from.
 		PoolManager.InitializePoolAndIntancesForPrefab (Instance.pointsLabelPrefab);
 	}
@@ -215,7 +221,13 @@
 	{
 		// For example, 1.5 shows as "x1.5"; up selects the animation direction.
 		overlayPanel.comboNumber.text = "x" + multiplier.ToString();
-		overlayPanel.comboNumber.GetComponent<ComboMultiplierNumber>().Animate(up);
+		ComboMultiplierNumber comboAnimator = overlayPanel.comboNumber.GetComponent<ComboMultiplierNumber>();
+		if (comboAnimator == null)
+		{
+			Debug.LogError("HUDManager: the combo number label has no ComboMultiplierNumber component, so the multiplier change is shown without animation.", this);
+			return;
+		}
+		comboAnimator.Animate(up);
 	}
 
 	void OnWeaponsUpdated()
@@ -224,7 +236,11 @@
 		if (GameManager.player.HasSecondaryWeapon())
 		{
 			overlayPanel.weaponSwapButton.gameObject.SetActive(true);
-			overlayPanel.weaponSwapButton.GetComponent<SwapWeaponButton>().SetWeaponIcons();
+			SwapWeaponButton swapButton = overlayPanel.weaponSwapButton.GetComponent<SwapWeaponButton>();
+			if (swapButton != null)
+				swapButton.SetWeaponIcons();
+			else
+				Debug.LogError("HUDManager: the weapon swap button has no SwapWeaponButton component; its weapon icons are not updated.", this);
 
 		}
 		else
@@ -240,6 +256,11 @@
 	void OnBulletsUpdated()
 	{
 		Weapon currentWeapon = GameManager.player.currentWeapon;
+		if (currentWeapon == null)
+		{
+			Debug.LogWarning("HUDManager: received a bullets update while the player has no current weapon; the bullet counter is left unchanged.", this);
+			return;
+		}
 
 		// Weapons with infinite bullets pass -1 as the total.
 		overlayPanel.bulletCounter.UpdateBulletCount(currentWeapon.GetBullets(), currentWeapon.infiniteBullets ? -1 : currentWeapon.totalBullets);
@@ -248,7 +269,14 @@
 	
 	void OnReloadingUpdated()
 	{
-		overlayPanel.bulletCounter.UpdateReloading(GameManager.player.currentWeapon);
+		Weapon currentWeapon = GameManager.player.currentWeapon;
+		if (currentWeapon == null)
+		{
+			Debug.LogWarning("HUDManager: received a reloading update while the player has no current weapon; the bullet counter is left unchanged.", this);
+			return;
+		}
+
+		overlayPanel.bulletCounter.UpdateReloading(currentWeapon);
 	}
 
 	public void OnUpdateTimer(float remainingSeconds)
@@ -296,11 +324,24 @@
 
 	/// <summary>
 	/// Instantiates a new health bar from Resources on each call. The scale is reset after
-	/// parenting so the panel's scale doesn't distort it.
+	/// parenting so the panel's scale doesn't distort it. Throws InvalidOperationException naming
+	/// the resource path when the prefab can't be loaded or has no HealthBar component.
 	/// </summary>
 	public static HealthBar CreateHealthBarForCharacter(CharacterBase character)
 	{	
-		HealthBar healthBar = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GUI/HealthBar"))).GetComponent<HealthBar>();
+		string resourcePath = "Prefabs/GUI/HealthBar";
+		GameObject healthBarPrefabObject = Resources.Load(resourcePath) as GameObject;
+		if (healthBarPrefabObject == null)
+			throw new System.InvalidOperationException("HUDManager: no health bar prefab could be loaded as a GameObject from Resources path \"" + resourcePath + "\".");
+
+		GameObject healthBarObject = (GameObject)GameObject.Instantiate(healthBarPrefabObject);
+		HealthBar healthBar = healthBarObject.GetComponent<HealthBar>();
+		if (healthBar == null)
+		{
+			// Don't leave a half-built instance in the scene.
+			GameObject.Destroy(healthBarObject);
+			throw new System.InvalidOperationException("HUDManager: the prefab at Resources path \"" + resourcePath + "\" has no HealthBar component.");
+		}
 		healthBar.cachedTransform.parent = MonoSingleton<HUDManager>.Instance.healthBarsPanelTransform;
 		healthBar.cachedTransform.localScale = Vector3.one;
 		healthBar.SetCharacter(character);
@@ -312,8 +353,19 @@
 	{
 		// Spawned from the pool named by the prefab, which Init must have created. The layer is
 		// copied from the panel so the label renders with the rest of the HUD.
-		PointsLabel pointsLabel = PoolManager.Pools[MonoSingleton<HUDManager>.Instance.pointsLabelPrefab.poolName].Spawn(MonoSingleton<HUDManager>.Instance.pointsLabelPrefab.gameObject).GetComponent<PointsLabel>();
-		pointsLabel.GetComponent<UILabel>().color = labelColor;
+		PoolManaged prefab = MonoSingleton<HUDManager>.Instance.pointsLabelPrefab;
+		if (prefab == null)
+			throw new System.InvalidOperationException("HUDManager: pointsLabelPrefab is not assigned, so no points label can be spawned.");
+
+		PointsLabel pointsLabel = PoolManager.Pools[prefab.poolName].Spawn(prefab.gameObject).GetComponent<PointsLabel>();
+		if (pointsLabel == null)
+			throw new System.InvalidOperationException("HUDManager: the object spawned from pool \"" + prefab.poolName + "\" has no PointsLabel component.");
+
+		UILabel label = pointsLabel.GetComponent<UILabel>();
+		if (label == null)
+			throw new System.InvalidOperationException("HUDManager: the points label spawned from pool \"" + prefab.poolName + "\" has no UILabel component.");
+
+		label.color = labelColor;
 		pointsLabel.gameObject.layer = MonoSingleton<HUDManager>.Instance.healthBarsPanelTransform.gameObject.layer;
 		pointsLabel.cachedTransform.parent = MonoSingleton<HUDManager>.Instance.healthBarsPanelTransform;
 		pointsLabel.cachedTransform.localScale = Vector3.one;
